The title tests spend simulated time on ordinary-length frames even where nothing is checked until the wait is over: the camera's intro before every test, the card closing after the credits, and the wait after confirming a new game. Only the idle test lets time pass cheaply, and it stops at 27.5 seconds, so a title that left at 28 would still pass.

Make these waits cost fewer frames, keep every existing check, keep ordinary frames right before each check, and have the idle test confirm the title is still alone much closer to thirty seconds.

The cost of these tests is the number of frames the host has to run, since each frame updates a whole scene. OpenTitle runs the title for CameraEventTime plus half a second through Seconds, and every test that opens the title pays for that before it does anything of its own. Nothing is looked at during that stretch; the method only wants the camera's event to have happened. Seconds takes no frame length here, so it probably uses the short frame of normal play, which I should confirm in the base class, because the whole gain rests on it.

The idle test already shows the cheaper way. It calls EngineHost.RunSeconds with a frame length of 0.1 to get through most of the half minute. That means the host accepts long frames on this very scene and the title's own clock keeps going under them. The other waits simply don't use it, so I want one small helper that does, instead of repeating the frame length at each call.

I don't want to go straight from long frames into assertions, though. An object that reacts one frame late would then be judged after a single coarse step, and clicks would land on a screen that has only just jumped. So the helper runs all but the last half second coarsely and finishes with half a second of ordinary frames. For OpenTitle that split falls neatly: the coarse part is exactly CameraEventTime and the ordinary part is the half second that already follows it. The camera's event may fire at the very end of the coarse part or just after it, and the tail absorbs either.

The alternative is to poll and stop as soon as the expected state appears. That saves more, but AssertNoErrors would then cover less simulated time after the scene swap, which weakens the test. Keeping the durations and changing only the frame length leaves the same stretch of time under the error check. I also leave short waits alone, such as the 0.6 seconds after the credits open: with a half-second tail there would be only one coarse step to gain. The helper needs a wait longer than its tail, and its comment should say so.

Two waits inside the tests are long enough to benefit. After examine closes the credits card the test waits 1.3 seconds, and after Yes it waits 1.5. If an ordinary frame is a sixtieth of a second, the first takes about 78 frames today and about 38 afterwards, eight coarse and thirty ordinary. The second drops from about 90 to about 40. The second does run the change of scene on coarse frames, which I accept because that test only asks which scene comes first and that nothing went wrong; the idle test keeps the swap on ordinary frames.

The idle test has its own weakness. OpenTitle leaves it at CameraEventTime plus 0.5, and it then runs 27 minus CameraEventTime, so it checks at 27.5 seconds whatever the camera's time is. A title that started the game at 28 would pass, despite the thirty seconds in the test's name. Taking the remaining time from how long OpenTitle really runs puts the check at 29, one second short of the start.

Suppose CameraEventTime were 4. Today the test runs 4.5 ordinary seconds, 23 coarse ones, checks at 27.5, and then runs 3.5 ordinary seconds to end at 31. Afterwards it runs 4 coarse and 0.5 ordinary, then 24 coarse and 0.5 ordinary, checks at 29, and runs 2.5 ordinary seconds to end at 31.5. Ordinary time falls from 8 seconds to 3.5, while the check moves closer to the limit.

The extra half second at the end is deliberate. There are now two coarse runs, and each may round its step count by up to one frame, so the clock could be off by about 0.2 seconds in either direction. At 29 that still stays clear of thirty, and ending near 31.5 leaves the swap as much room as it has now. What the tests must keep pinning is unchanged: the title alone before the limit, the station scene first after it, the menu back once the card has closed, and no errors anywhere.

@@ -10,12 +10,34 @@
 /// <summary>The title screen, loaded as the start program loads it: build index 0 from the host's build list.</summary>
 public class TitleTests : SceneTest
 {
+	/// <summary>When the title starts a new game by itself, in seconds after it loads.</summary>
+	const float IdleStart = 30f;
+
+	/// <summary>Frame length for time that only has to go by.</summary>
+	const float CoarseFrame = 0.1f;
+
+	/// <summary>Seconds of ordinary frames that end every PassTime.</summary>
+	const float FineTail = 0.5f;
+
+	/// <summary>How long OpenTitle runs the title.</summary>
+	static float IntroSeconds => TitleScene.CameraEventTime + FineTail;
+
+	/// <summary>
+	/// Runs a stretch in which nothing is checked until it ends: coarse frames first, then FineTail of ordinary ones,
+	/// so that the checks still follow ordinary frames. The stretch has to be longer than FineTail.
+	/// </summary>
+	static void PassTime(float seconds)
+	{
+		EngineHost.RunSeconds(seconds - FineTail, CoarseFrame);
+		Seconds(FineTail);
+	}
+
 	/// <summary>Loads the title and runs until the title camera's intro has called CheckButtons.</summary>
 	static TitleMenuButtons OpenTitle()
 	{
 		TitleScene.RegisterBuildList();
 		SceneManager.LoadScene(0);
-		Seconds(TitleScene.CameraEventTime + 0.5f);
+		PassTime(IntroSeconds);
 		return Object.FindObjectOfType<TitleMenuButtons>();
 	}
 
@@ -96,7 +118,8 @@
 
 		Click("New Game");
 		Click("Yes");
-		Seconds(1.5f);
+		// Only the scene it ends in matters here, so the fade and the load may run on coarse frames.
+		PassTime(1.5f);
 		Assert.Equal("Station 2", LoadedScenes()[0]);
 		AssertNoErrors();
 	}
@@ -127,7 +150,7 @@
 
 		Press(MenuControl.examineInput);
 		Assert.False(card.GetBool("Open"));
-		Seconds(1.3f);
+		PassTime(1.3f);
 		Assert.True(title.mainMenu.activeSelf);
 		Assert.False(title.exitImage.activeSelf);
 		AssertNoErrors();
@@ -137,9 +160,12 @@
 	public void LeftAloneTheTitleStartsANewGameAfterThirtySeconds()
 	{
 		OpenTitle();
-		EngineHost.RunSeconds(27f - TitleScene.CameraEventTime, 0.1f);
+		// One second short of the idle start the title is still alone.
+		PassTime(IdleStart - 1f - IntroSeconds);
 		Assert.Equal(new[] { "Title 0" }, LoadedScenes());
-		Seconds(3.5f);
+
+		// The swap itself runs on ordinary frames, with room for the coarse runs' rounding.
+		Seconds(2.5f);
 		Assert.Equal("Station 2", LoadedScenes()[0]);
 		AssertNoErrors();
 	}
